When a panel definition is already shared, the employer filter cannot be checked. Today the user only learns this after clicking: a message box appears, the tick is removed, and the panel definition is still marked as changed although nothing about it is different.

The checkbox should explain the sharing restriction before anyone clicks it, both to pointer users and to assistive technology, and the explanation should follow the current share list and tick. A refused tick should no longer mark the panel as changed. The existing message and all other behaviour stay as they are.

The rule is simple: a panel that has entries in its share list may not take the employer filter. The CheckedChanged handler enforces it by looking at _host.Panel.ShareList.Rows.Count once the box is already ticked. If the count is 0 it calls panelIsDefDirty, and otherwise it shows a message box and clears the box. Nothing in that handler tells the user about the rule beforehand, so the only way to discover it is to break it.

The refusal also leaves something behind. Setting Checked to false inside the handler raises CheckedChanged again, and the present comment says outright that this nested call goes through the else branch and marks the panel dirty. The user has been told no, the box looks as it did before, and yet the definition now counts as changed. Probably that leads to a needless save or a prompt on closing, though how the host uses the dirty state is something I infer.

Both matters belong to the same moment: the user meets a restriction that should be announced early and should cost nothing when hit. So I treat them as one change: explain the restriction at the checkbox, and make a refusal neutral.

For the explanation I consider three forms. Disabling the box on shared panels hides the reason, and a disabled control gets no hover events, so a tip on it would not appear either. It would also need care with a panel that is both shared and already ticked, because the user must still be able to clear the filter. A label next to the box would need room: the checkbox is 20 pixels high at the top of a small control, and growing the control could upset whatever container holds it.

A tool tip needs no layout at all, so I choose that. The class already carries a components field that is set to null, and a ToolTip created with a container fits it. InitializeComponent therefore creates the container first and hands it to the tip. Since a tip is of little use to someone with a screen reader, I put the same text in the checkbox's AccessibleDescription.

The text has to depend on state, and there are three cases worth telling apart. With no shares, the hint says that the filter can be checked only while the panel is not shared. With shares and no tick, it says the filter is not available and that the shares have to go first. With shares and a tick, which could arise from a saved definition, it warns that clearing the filter is one way until the shares are removed. That last case is the one where a user could lose a setting without expecting it.

The share list can probably change while this control is open, so a text computed once at load could be out of date. I compute it when it is about to be needed: on MouseEnter and on Enter, both through the same handler, and also when the value changes while the pointer is still over the box. That avoids subscribing to the share list, whose events I would have to check first.

The refresh has to be more careful than the tick handler, because merely moving the pointer now reaches code that only a click used to reach. It does nothing when there is no host, when the host is initializing, or when the host has no panel yet. Clearing the box now also consults the share list, which the same guard covers. In those situations the previous hint, or none, simply stays in place.

For the refusal I use a private flag that is true only while the tick is being taken back, with a finally block so that it cannot stay set if something in the event chain throws. The alternative is to detach and reattach the event handler around the assignment, but then the nested call would not refresh the hint, and a failure in between could leave the handler detached. Borrowing the host's IsInitializing state would be wrong, since this control does not own it.

The order inside the handler matters. The initializing check stays first, so loading still marks nothing. Then the hint is refreshed, and only after that does the handler return early if a tick is being taken back. The nested call therefore updates the text for the unticked state and stops there. While the message box is open, the hint briefly describes the ticked state; the dialog is modal and the text is corrected as soon as it closes, so I accept that.

Take a panel with 2 rows in the share list and an unticked box, outside initialization. Under the present lines a click shows "Panel is already shared. Checking the employer filter is not permitted.", sets Checked to false, and the nested call marks the panel dirty. Under the new lines, hovering first shows the "Not available" text. If the user clicks anyway, the same message appears and Checked goes back to false, but the nested call returns before reaching panelIsDefDirty, so no dirty call is made at all.

Take instead a panel with 0 rows. Today a click calls panelIsDefDirty once and the box stays ticked. Afterwards exactly the same happens, and hovering gives the neutral hint both before and after the click. The shared test is now a small method that returns true when the count is not 0, and the handler asks for its negation, which is the same condition as before. The handler and the hint thus cannot disagree about what counts as shared.

I leave the message text alone, and I do not touch the health key condition that the header comment describes. The hint speaks about sharing only, because that is the rule this handler enforces. The header comment does need its last sentence corrected, since a refused tick is now a user action that does not mark the definition dirty, and it should mention where the restriction is announced. One limit remains: a sighted keyboard user sees no tip on focus and still learns the rule from the message box.

A test with a fake host should pin down the refusal first: one share row, tick the box, and expect it unticked with no dirty call. The message box blocks such a test, so this part is probably checked by hand. Without a dialog, a test can cover one dirty call when ticking with no shares, one dirty call when clearing a ticked box on a shared panel, and none while the host is initializing. For the hint, AccessibleDescription is easy to read after Enter is raised, in each of the three states, and once more after a row is added to the share list to show that the text follows it.

@@ -3,7 +3,10 @@
  * Every read and write of that state depends on iCareUtilities.CurrentUserHasEmployerHealthKey():
  * without it, the filter reads as "None", gives null text and writes nothing. InitFilterValues2
  * loads the checkbox from an "EMPL" filter, and UpdateFilters2 writes it back the same way. User
- * edits mark the panel definition dirty unless the host is initializing.
+ * edits mark the panel definition dirty unless the host is initializing or the tick is refused.
+ * A panel that is already shared cannot take the filter. The checkbox says so in its tool tip and
+ * accessible description, which are refreshed when the pointer or the focus reaches it and when
+ * its value changes outside of host initialization.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -17,7 +20,22 @@
 	{
 		private System.Windows.Forms.CheckBox chkEmployersUse;
 		private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel uegbpEmployers;
+		private System.Windows.Forms.ToolTip ttEmployers;
 		private System.ComponentModel.IContainer components = null;
+
+		// Hints for the checkbox, one for each state of the share list and the tick that matters to
+		// the user.
+		private const string HintNotShared =
+			"This filter can be checked only while the panel is not shared.";
+		private const string HintSharedUnchecked =
+			"Not available: the panel is already shared. Remove the shares to check this filter.";
+		private const string HintSharedChecked =
+			"The panel is already shared. Once cleared, this filter cannot be checked again until the shares are removed.";
+
+		// True only while a refused tick is being taken back, so that the change is not mistaken for
+		// a user edit.
+		private bool _refusingTick = false;
+
 		public FilterEmployers()
 		{
 			InitializeComponent();
@@ -100,19 +118,23 @@
 			// InitFilterValues2.
 			if (_host.IsInitializing) return;
 
+			// The pointer is probably still over the box, so the hint has to follow the new value.
+			RefreshShareHint();
+
+			// A refused tick leaves the definition as it was, so there is nothing to mark dirty.
+			if (_refusingTick) return;
+
 			if (chkEmployersUse.Checked)
 			{
 				//cannot share panel with checked filter
-				if (_host.Panel.ShareList.Rows.Count == 0)
+				if (!PanelIsShared())
 				{
 					this.panelIsDefDirty(sender, e, true);
 				}
 				else
 				{
 					System.Windows.Forms.MessageBox.Show("Panel is already shared.  Checking the employer filter is not permitted.");
-					// Clearing the box re-enters this handler through its else branch, which marks
-					// the panel dirty.
-					chkEmployersUse.Checked = false;
+					TakeBackTick();
 				}
 			}
 			else
@@ -121,6 +143,53 @@
 			}
 		}
 
+		// Clears the box after a refusal. This re-enters chkEmployersUse_CheckedChanged, which
+		// refreshes the hint and then stops because of _refusingTick.
+		private void TakeBackTick()
+		{
+			_refusingTick = true;
+			try
+			{
+				chkEmployersUse.Checked = false;
+			}
+			finally
+			{
+				_refusingTick = false;
+			}
+		}
+
+		private bool PanelIsShared()
+		{
+			return _host.Panel.ShareList.Rows.Count != 0;
+		}
+
+		private string GetShareHint()
+		{
+			if (!PanelIsShared())
+				return HintNotShared;
+			else if (chkEmployersUse.Checked)
+				return HintSharedChecked;
+			else
+				return HintSharedUnchecked;
+		}
+
+		private void RefreshShareHint()
+		{
+			// Pointer and focus can reach the box before the host has a panel to ask about.
+			if (_host == null || _host.IsInitializing || _host.Panel == null) return;
+
+			string hint = GetShareHint();
+			ttEmployers.SetToolTip(chkEmployersUse, hint);
+			chkEmployersUse.AccessibleDescription = hint;
+		}
+
+		// Handles both MouseEnter and Enter. The share list may have changed since the last visit,
+		// so the hint is worked out again each time.
+		private void chkEmployersUse_Reached(object sender, EventArgs e)
+		{
+			RefreshShareHint();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -132,7 +201,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.chkEmployersUse = new System.Windows.Forms.CheckBox();
+			this.ttEmployers = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// chkEmployersUse
@@ -146,6 +217,14 @@
 			this.chkEmployersUse.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.chkEmployersUse.UseVisualStyleBackColor = true;
 			this.chkEmployersUse.CheckedChanged += new System.EventHandler(this.chkEmployersUse_CheckedChanged);
+			this.chkEmployersUse.Enter += new System.EventHandler(this.chkEmployersUse_Reached);
+			this.chkEmployersUse.MouseEnter += new System.EventHandler(this.chkEmployersUse_Reached);
+			// 
+			// ttEmployers
+			// 
+			this.ttEmployers.AutoPopDelay = 10000;
+			this.ttEmployers.InitialDelay = 300;
+			this.ttEmployers.ReshowDelay = 100;
 			// 
 			// FilterEmployers
 			//
